Finding the solution folder breaks when the configuration center path has no closing separator, or when app.xml puts the folder name on its own line or pads it with spaces. Both spellings should lead to the right folder, and the center path handed to callers should end with a separator.

GetSolutionPath builds everything by plain concatenation. It glues "app.xml" onto whatever GetConfigCenterPath returns, and that method passes EnvironmentTool.ConfigPath through untouched. The comment admits that the path must end with a separator, but nothing ensures it. The folder name is the raw InnerText of the configuration root, so any line break or indentation around it in app.xml ends up in the middle of the path.

With a center path of C:\Cfg, the present code tries to load C:\Cfgapp.xml, which is not the intended file. With C:\Cfg\ and a root whose text is a newline, two spaces, Sol1 and another newline, it loads app.xml but returns a path with that whitespace wrapped around Sol1. Under the new lines both inputs give C:\Cfg\Sol1\, the same as a tidy setup gives today. GetPipeBrokenConfig, which the mobile REST code calls, probably depends on this path too, so it should benefit without any change there.

I put the separator in GetConfigCenterPath rather than in GetSolutionPath, because GetSolutionPath uses the center path twice and any other caller that appends a name has the same need. The visible effect is that a path configured without a separator now comes back with one. Whether some caller adds its own separator still has to be checked, though a doubled one inside a Windows path is normally harmless. Trimming belongs where the XML text is read, since only there is the padding known to be layout and not part of a name.

A path that already ends in a backslash or a forward slash must come back unchanged. A null or empty path also stays as it is, because a lone backslash would silently point at the drive root. Trim leaves spaces inside a folder name alone. A root with no text still yields no folder name; I am not inventing a default for it. Tests should pin down C:\Cfg, C:\Cfg\ and C:/Cfg/, an empty path, and a folder name with and without surrounding line breaks.

@@ -100,14 +100,15 @@
         /// <returns></returns>
         public static string GetSolutionPath()
         {
-            // The config center path must end with a separator because app.xml is appended to it
-            // directly. The text of the configuration root names the solution folder, so a center
-            // path of C:\Cfg\ with text Sol1 gives C:\Cfg\Sol1\.
+            // GetConfigCenterPath supplies the closing separator, so app.xml is appended to it
+            // directly. The text of the configuration root names the solution folder. Line breaks
+            // and spaces around that name are only XML layout and are dropped, so a center path of
+            // C:\Cfg\ with text Sol1 gives C:\Cfg\Sol1\.
             XmlDocument XMLDoc = new XmlDocument();
             string path = GetConfigCenterPath() + "app.xml"; //路径
             XMLDoc.Load(path);
             XmlNode parentNode = XMLDoc.SelectSingleNode("/configuration");
-            string key = parentNode.InnerText;//主键
+            string key = parentNode.InnerText.Trim();//主键
             return GetConfigCenterPath() + key + "\\";
         }
 
@@ -125,7 +126,14 @@
         /// </summary>
         public static string GetConfigCenterPath()
         {
-            return EnvironmentTool.ConfigPath;
+            // Callers append names directly, so a missing closing separator is added here. An
+            // empty path stays as it is, because a lone separator would mean the drive root.
+            string path = EnvironmentTool.ConfigPath;
+            if (string.IsNullOrEmpty(path) || path.EndsWith("\\") || path.EndsWith("/"))
+            {
+                return path;
+            }
+            return path + "\\";
         }
 
 
